The batch add and batch modify methods for beam loads each hide their type check inside an index loop that fills an array and tests the slot afterwards. The rule that one wrong element rejects the whole batch should be readable at a glance, with results unchanged.

Both batch methods, AddDBDataToDB and ModifyDBDataOnDB, allocate a T_LBLD_CS array, walk it by index, store the result of an `as` cast, and return false when the stored slot is null. Validation and conversion are therefore interleaved, and the null test stands in for "this element has the wrong type". A reader has to follow the loop to see that nothing partial ever goes any further.

I want to state the two steps separately: Array.Exists with an `is` test rejects the batch, then Array.ConvertAll casts the elements. Both methods belong to System.Array, so no new import is needed. LINQ's OfType would also shorten the code, but it silently drops mismatched elements and would need a length comparison afterwards to notice them, which is again an indirect test. The direct cast in the second step is safe because the first step has already ruled out every other type.

Take a batch holding one T_LBLD_CS and one string. Today slot 0 is filled, slot 1 becomes null and the method returns false. With the new lines, Array.Exists finds the string and the method returns false before any result array is allocated. A batch of two valid loads gives a two-element array with the same references in the same order, both before and after. A null element is still rejected, since `null is T_LBLD_CS` is false, and an empty batch still produces an empty array.

The summary on the modify method says that every element is converted first, which stops being accurate for a rejected batch, so it needs rewording. One difference remains: a null aDBData passed to the modify method raises ArgumentNullException instead of NullReferenceException, and probably no caller relies on that. Tests should pin down mixed, null-element, empty and fully valid batches for both methods, including element order.

@@ -226,12 +226,8 @@
         public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
         {
             if (aKey.Length != aDBdata.Length) return false;
-            T_LBLD_CS[] aData = new T_LBLD_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                aData[i] = aDBdata[i] as gdbAdapter.T_LBLD_CS;
-                if (aData[i] == null) return false;
-            }
+            if (Array.Exists(aDBdata, o => !(o is T_LBLD_CS))) return false;
+            T_LBLD_CS[] aData = Array.ConvertAll(aDBdata, o => (T_LBLD_CS)o);
 
             GTS2D_adp.DBAdapter db = GTS2D_adp.DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
@@ -253,17 +249,13 @@
             return db.loadAdapter.ModifyLbld(Key, data);
         }
         /// <summary>
-        /// Converts every element first; a single element of the wrong type aborts the whole
-        /// modification.
+        /// Checks the elements before converting any; a single element of the wrong type aborts
+        /// the whole modification.
         /// </summary>
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            T_LBLD_CS[] aData = new T_LBLD_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; i++)
-            {
-                aData[i] = aDBData[i] as gdbAdapter.T_LBLD_CS;
-                if (aData[i] == null) return false;
-            }
+            if (Array.Exists(aDBData, o => !(o is T_LBLD_CS))) return false;
+            T_LBLD_CS[] aData = Array.ConvertAll(aDBData, o => (T_LBLD_CS)o);
 
             GTS2D_adp.DBAdapter db = GTS2D_adp.DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return false;
